The queue setup contract carries its yes/no settings, the members ending in YN, as plain strings. Any text passes through unchecked, so every consumer has to decide for itself whether "y", a padded "N" or an empty value counts as yes, no or unset, and two consumers can easily disagree about the same queue.

Let callers read each of these seven settings from the contract as a yes, a no, or neither when the text is missing or unrecognised. The strings must stay readable and writable exactly as now, and the serialized form must not change.

The contract today is purely a carrier. The comment on QM_Boolean says it outright: that property is the only bool, and the members ending in YN are plain strings through which any text passes unchecked. That is fine for transport, but it leaves the meaning of the text to whoever reads it. A consumer that wants to know whether a queue is read only has to compare QM_Read_Only_YN with something, and nothing in the class says what that something is or how strict the comparison should be.

The YN suffix states the convention well enough: Y for yes, N for no. What is missing is one place that applies it. I want seven read-only properties, one for each YN string, all going through a single private helper. The class is the right home because it already owns the names and the convention. If the rule lived in each consumer, one could compare case-sensitively and another could ignore case, and the same setup would then behave differently in two places.

The tempting alternative is to turn the strings themselves into bool. I rule that out because the type is part of the contract: an element holding Y does not parse as a boolean, so existing data would stop deserializing, and code that assigns strings to these members would stop compiling. Normalising inside the string setters is gentler but still wrong, since a value that arrives as "y" would leave as "Y". The strings therefore stay as they are, and the interpretation sits beside them.

The next decision is what to return when the text is neither letter. A plain bool would have to pick a side, and no side suits all seven. Treating an absent value as no is harmless for QM_Read_Only_YN, perhaps, but for QM_Back_Button_Enabled_YN it would quietly disable a button nobody asked to disable. So the properties are bool?, with null meaning that the text did not answer the question. A caller that has a sensible default can write it with the ?? operator, and the choice is then visible where it is made.

The helper trims the text and compares it with Y and N ignoring case, using an ordinal comparison so the result does not depend on the server's culture. Trimming matters because these values probably come from database columns, and a fixed-width column may pad them; I have not confirmed that, but tolerating the padding costs nothing. A null string becomes empty before the comparison, so it falls through to null rather than throwing. I deliberately do not accept "Yes", "true" or "1", because the suffix promises none of them, and returning null for them exposes odd data instead of blessing it.

Take QM_Read_Only_YN holding "y". At present a caller gets the string "y", and a simple == "Y" test on it is false, so the queue looks editable. With the new property the same object gives QM_Is_Read_Only as true, while the string still reads "y". Take QM_Back_Button_Enabled_YN holding an empty string: the same kind of test says false, indistinguishable from an explicit N, whereas QM_Is_Back_Button_Enabled gives null. A value of " N " gives false.

The wire format is safe because the class is marked [DataContract] and the new properties carry no [DataMember], which is exactly the rule its summary describes: such a public property is not serialized. They need no Order and cannot disturb the existing ones. They also have no backing state. Each getter works from the current string, so it is correct after deserialization and after any later assignment, with nothing to keep in step.

Callers gain seven extra public properties, and that is the only thing they can notice. Code that walks the type by reflection, such as a grid that generates its columns or a serializer that ignores the data contract attributes, would see them too. Whether anything in the program does that still has to be checked. They have no setters, so a mapper that fills properties by name should have no reason to write to them.

Three comments have to move with the code. The file header says the class has no logic of its own, which stops being true, and its remark about Name and Order needs to speak of serialized members only. The QM_Boolean summary calls it the only bool member, so it should say the only serialized one and point to the new properties. The class summary is still correct, but it is worth saying there that they now rely on the opt-in rule, so nobody decorates them by habit.

A test should feed the helper's cases through one property: "Y", "y" and " Y " give true, "N" and " n " give false, and null, an empty string and "Yes" give null. It should then set each YN string in turn and check that only its own counterpart answers, because with seven near-identical getters the likeliest mistake is one reading the wrong string. A last check serializes an instance and confirms that no element starting with QM_Is_ appears and that a lower-case "y" comes back unaltered.

@@ -1,6 +1,7 @@
 /*
- * Holds one queue's setup as a flat set of auto-properties for DataContractSerializer, with no
- * logic of its own. Every member carries an explicit Name and an Order running from 1 to 53 in
+ * Holds one queue's setup as a flat set of auto-properties for DataContractSerializer. The only
+ * logic is in the read-only QM_Is_ properties, which interpret the Y/N strings and are not
+ * serialized. Every serialized member has an explicit Name and an Order running from 1 to 53 in
  * declaration order. The serializer writes members by ascending Order, so declaration position
  * alone has no effect, and a member added mid-list needs an Order that places it there. Other ends
  * must match the Name strings, not the property spellings. Value-typed members cannot be null, so
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Opts the class into explicit contracts, so a public property added without [DataMember] is
-    /// not serialized.
+    /// not serialized. The QM_Is_ properties rely on this to stay out of the contract.
     /// </summary>
     [DataContract]
     public class Setup_rpt_QueueMaster
@@ -43,8 +44,9 @@
         public string QM_Char { get; set; }
 
         /// <summary>
-        /// This is the only bool member. The members ending in YN are plain strings, so any text
-        /// passes through them unchecked.
+        /// This is the only serialized bool. The members ending in YN are plain strings, so any
+        /// text passes through them unchecked. The QM_Is_ properties read those strings as yes, no
+        /// or neither.
         /// </summary>
         [DataMember(Order = 7, Name = "QM_Boolean")]
         public bool QM_Boolean { get; set; }
@@ -216,5 +218,62 @@
 
         #endregion
 
+        #region Flag Views
+
+        /// <summary>
+        /// Reads Qm_PendingYN. Like the other properties in this region, it is true for Y, false
+        /// for N and null when the text is missing or is anything else.
+        /// </summary>
+        public bool? QM_Is_Pending { get { return ReadYesNo(Qm_PendingYN); } }
+
+        /// <summary>
+        /// Reads Qm_AutoProcessYN.
+        /// </summary>
+        public bool? QM_Is_Auto_Process { get { return ReadYesNo(Qm_AutoProcessYN); } }
+
+        /// <summary>
+        /// Reads QM_Read_Only_YN.
+        /// </summary>
+        public bool? QM_Is_Read_Only { get { return ReadYesNo(QM_Read_Only_YN); } }
+
+        /// <summary>
+        /// Reads QM_Process_Button_Enabled_YN. Null means the setup does not say, so the caller
+        /// chooses the default.
+        /// </summary>
+        public bool? QM_Is_Process_Button_Enabled { get { return ReadYesNo(QM_Process_Button_Enabled_YN); } }
+
+        /// <summary>
+        /// Reads QM_Back_Button_Enabled_YN, with the same meaning for null.
+        /// </summary>
+        public bool? QM_Is_Back_Button_Enabled { get { return ReadYesNo(QM_Back_Button_Enabled_YN); } }
+
+        /// <summary>
+        /// Reads QM_Auto_Docgen_YN.
+        /// </summary>
+        public bool? QM_Is_Auto_Docgen { get { return ReadYesNo(QM_Auto_Docgen_YN); } }
+
+        /// <summary>
+        /// Reads QM_Display_YN.
+        /// </summary>
+        public bool? QM_Is_Displayed { get { return ReadYesNo(QM_Display_YN); } }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Only Y and N are recognised.
+        /// </summary>
+        private static bool? ReadYesNo(string value)
+        {
+            string flag = (value ?? string.Empty).Trim();
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
